The direction and software element state of a self-registration action are available only as bare numbers. Anyone reading or setting them has to remember that 1 means uninstall or that 2 means executable, and a mistyped number goes straight through. Callers should be able to read and write both codes by their documented names, and writing a value that has no name that way should be refused. Reading must never fail on an unfamiliar number. The existing numeric properties and the serialized form must stay as they are, and the target operating system can remain a plain number.

The class is a thin wrapper: each property hands its value to the private theData object, and the setters for _Direction and _SoftwareElementState are plain assignments. The file header says the same, that nothing is validated or converted and the codes carry whatever numbers the wrapped object holds. That is faithful to the data, but it leaves the meaning of each number entirely to the caller.

For direction and state that is a real gap, because both are small closed sets in the platform's management schema. Direction is 0 for install and 1 for uninstall. The software element state runs from 0 to 3: deployable, installable, executable, running. Code that compares _SoftwareElementState with 2 says nothing to a reader, and code that assigns 4 by mistake compiles and is forwarded without complaint.

The obvious shortcut would be to change the type of the existing properties from ushort to an enum. I rule that out. Anything that assigns a number other than a constant 0 to _Direction would stop compiling, and the serialized element would change from a number to a name, which saved data may depend on. The underscore properties therefore keep their type, their behaviour and their place, and the named access sits beside them.

So I add two properties, Direction and SoftwareElementState, each typed by a small enum. They hold nothing themselves. The getter casts what the numeric property returns, and the setter assigns through that same numeric property. With a single stored value the two routes cannot disagree, whichever one was used last. Going through _Direction and _SoftwareElementState also means the new accessors rest on types declared in this class.

The enums are nested in the class instead of sitting in the namespace. A name like ElementState at namespace level could easily collide with something neighbouring, and these names only make sense next to the properties that use them. Both have ushort as their underlying type, so every number the raw property can return survives the cast without truncation.

Reading needs a decision for numbers outside the documented set. Throwing would be wrong, because the value comes from the wrapped object and the caller has done nothing bad by looking at it. Returning null is possible, but it discards the number and makes the property awkward to assign. A plain cast is the most honest option: the enum value then matches no named member, a switch falls to its default branch, and the number is still there to inspect.

Writing is different, since there the caller supplies the value. An undefined enum value can come from a cast or arithmetic, and letting it through would give up most of what the names are for. The setters refuse it with ArgumentOutOfRangeException, and the message points at the numeric property for anyone who really does need another number. The check runs before the assignment, so a refused write leaves the stored code untouched.

Take _Direction holding 1. Today a caller gets the number 1 and has to know what it stands for; with the new property, Direction gives ActionDirection.Uninstall while _Direction still gives 1. Setting SoftwareElementState to ElementState.Running stores 3, which _SoftwareElementState then returns. Nothing that uses the numbers has to change for either of these to work.

Now take the number 7 for direction. Assigning it to _Direction is forwarded today and stays forwarded. Reading Direction afterwards gives the enum value 7, equal to neither Install nor Uninstall. Assigning (ActionDirection)7 to Direction throws, and _Direction keeps whatever it held before. This asymmetry is deliberate, but it does mean that copying an unfamiliar direction between two objects has to go through the numeric property, so I say so in the comments.

Serialization is the easiest thing to break here. The file imports System.Xml.Serialization, and XmlSerializer picks up public read-write properties by default, so without further care each code would appear twice, once as a number and once as a name. An unnamed number would even make the write fail, because the serializer rejects enum values it cannot name. Both new properties therefore carry XmlIgnore and SoapIgnore, which covers the plain and the SOAP-encoded mapping.

The definedness check is the same for both setters, so it belongs in one private static helper. It takes the value as Enum together with the name of the numeric property for the message, asks Enum.IsDefined, and converts with Convert.ToUInt16. That boxes the value, which hardly matters for a property set by hand. Two inline range comparisons would avoid the boxing but would have to be kept in step with the enums.

I leave _TargetOperatingSystem numeric on purpose. Its table is long and has grown over time, so a partial enum would refuse legitimate systems and a full one would need upkeep. A short comment on that property states that it has no named counterpart, so nobody goes looking for one. The header also has to change: its claim that no property validates or converts stops being true and now applies only to the underscore properties. The remark above _SoftwareElementID that the three values are independent still holds, but it should mention that the named state is the same value as the numeric one.

One ambiguity stays. Zero is a documented code in both sets, so a wrapped object whose direction was never filled in and holds 0 reads as Install. The numeric property has exactly the same blind spot, and inventing an extra member for it would misrepresent the schema. The visible effects for callers are two more public properties and two nested types; code that enumerates properties by reflection will see them. It still has to be checked that the derived Win32 class has no members of the same names, though that is probably so.

Tests should pin each named member to its number in both directions, since those numbers are the contract. They should also cover an unnamed number being readable through the named property, the same number being refused on write with the stored value unchanged, and the numeric setter still accepting it. Finally, serializing a derived instance should produce _Direction and _SoftwareElementState as numbers, with no element for either named property.

@@ -1,8 +1,10 @@
 /*
  * Represents a self-registration action as an abstract wrapper whose string identifiers, ushort
  * codes and version text are all read from and written to a private platform-independent object.
- * No property validates or converts its value. Codes such as _Direction or _TargetOperatingSystem
- * therefore carry whatever numbers the wrapped object holds.
+ * The underscore properties neither validate nor convert, so codes such as _Direction or
+ * _TargetOperatingSystem carry whatever numbers the wrapped object holds. Direction and
+ * SoftwareElementState show two of those codes by name; they keep no value of their own, are left
+ * out of serialized output and refuse to write a number that has no name.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,44 @@
 	[global::System.Security.Permissions.PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	public abstract class SelfRegModuleAction
 	{
+		#region Public Types
+		/// <summary>
+		/// Names for the documented numbers of _Direction.
+		/// </summary>
+		public enum ActionDirection : ushort
+		{
+			/// <summary>
+			/// The action belongs to installing the software element.
+			/// </summary>
+			Install = 0,
+			/// <summary>
+			/// The action belongs to uninstalling the software element.
+			/// </summary>
+			Uninstall = 1
+		}
+		/// <summary>
+		/// Names for the documented numbers of _SoftwareElementState.
+		/// </summary>
+		public enum ElementState : ushort
+		{
+			/// <summary>
+			/// The software element can be distributed.
+			/// </summary>
+			Deployable = 0,
+			/// <summary>
+			/// The software element can be installed.
+			/// </summary>
+			Installable = 1,
+			/// <summary>
+			/// The software element can be started.
+			/// </summary>
+			Executable = 2,
+			/// <summary>
+			/// The software element has been started.
+			/// </summary>
+			Running = 3
+		}
+		#endregion
 		#region Public Methods
 		public string _ActionID
 		{
@@ -77,6 +117,24 @@
 				theData._Direction = value;
 			}
 		}
+		/// <summary>
+		/// The value of _Direction by name. Reading passes an undocumented number through as an
+		/// unnamed enum value; writing one throws ArgumentOutOfRangeException, so such a number
+		/// has to be set through _Direction.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ActionDirection Direction
+		{
+			get
+			{
+				return (ActionDirection)_Direction;
+			}
+			set
+			{
+				_Direction = ToNamedCode(value, "_Direction");
+			}
+		}
 		public string _File
 		{
 			get
@@ -101,7 +159,8 @@
 		}
 		/// <summary>
 		/// _SoftwareElementID, _SoftwareElementState and _TargetOperatingSystem are forwarded
-		/// independently; setting one does not touch the others here.
+		/// independently; setting one does not touch the others here. SoftwareElementState is not
+		/// a further value but _SoftwareElementState by name.
 		/// </summary>
 		public string _SoftwareElementID
 		{
@@ -125,6 +184,28 @@
 				theData._SoftwareElementState = value;
 			}
 		}
+		/// <summary>
+		/// The value of _SoftwareElementState by name. Reading passes an undocumented number
+		/// through as an unnamed enum value; writing one throws ArgumentOutOfRangeException, so
+		/// such a number has to be set through _SoftwareElementState.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ElementState SoftwareElementState
+		{
+			get
+			{
+				return (ElementState)_SoftwareElementState;
+			}
+			set
+			{
+				_SoftwareElementState = ToNamedCode(value, "_SoftwareElementState");
+			}
+		}
+		/// <summary>
+		/// Available as a number only; the table of operating systems is long and open-ended, so
+		/// it has no named counterpart here.
+		/// </summary>
 		public ushort _TargetOperatingSystem
 		{
 			get
@@ -166,6 +247,20 @@
 		}
 		#endregion
 		#region Non-Public Properties and Methods
+		/// <summary>
+		/// Gives the number behind a named code, refusing a value that its enum does not name.
+		/// rawProperty is the numeric property that the message points to.
+		/// </summary>
+		private static ushort ToNamedCode(Enum value, string rawProperty)
+		{
+			Type codes = value.GetType();
+			if (!Enum.IsDefined(codes, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					codes.Name + " has no name for this value; set " + rawProperty + " to write other numbers.");
+			}
+			return Convert.ToUInt16(value);
+		}
 		private SolteVo.Management.Platform.Independent.SelfRegModuleAction theData;
 		/// <summary>
 		/// Stores the wrapped object as given; passing null leaves every property throwing
